When a FAGOperac row is turned into an object, any column that cannot be read silently keeps its default, so a wrong zero or false looks exactly like real data. A search on a misspelt column returns null just like a search without a match, a key matching several rows quietly yields the first, and a failed delete leaves no trace of which record it concerned. We want each of these situations reported as a warning in the application's trace output, with enough detail to find the record and column. Returned values and exceptions must stay as they are.

The weakest spot is DataRow2FAGOperac. It reads fifteen columns, each inside its own try block followed by an empty catch. That is a deliberate choice, since one bad column should not cost the whole object, but the price is that nobody learns about the bad column. The field keeps whatever the parameterless constructor gives it, and a 0 or false produced this way cannot be told apart from a 0 or false stored in the table.

Take a row whose WystawionaFaktura cell holds the byte 1. ToString gives "1", bool.Parse rejects it with a FormatException, the catch discards the exception and wystawionaFaktura stays false. With the new lines the field still ends up false, but a warning names the column WystawionaFaktura, shows the value as "1" (Byte), lists the four key columns of the row and ends with FormatException and its message. Whoever reads that sees at once that the column type is the cause, not the data entry.

Quantities behave the same way. If Ilosc arrives as the decimal 5.00, its text is "5.00" under a culture with a dot separator, int.Parse refuses it, and ilosc is 0 instead of 5. After the change ilosc is still 0, and the trace says that Ilosc holds "5.00" (Decimal). I do not want to repair the conversion here: making it return 5 would change results, and that is a separate decision which deserves its own discussion. The first step is to make the loss visible.

There are two other ways a lookup hides what happened. SzukajPozWDTPoKolumnie catches everything and returns null, which is also its answer when no row matches. Searching a table with one row for "15" in a column misspelt as Numr makes the indexer throw, and the caller gets null as if no such number existed. The new code returns the same null and writes a warning that contains Numr and the exception. An empty table never reaches the indexer, so a misspelt name there still passes without a warning; I accept that, because checking the column up front would add a second rule beside the existing loop.

DajObiekt takes the first row when its query returns any. If two rows share the key, the second is ignored without a word, and which one comes first is up to the database because the query has no ordering. I add a warning when Rows.Count is above 1, stating the count and the key. One row or none produces no message, since both are ordinary outcomes of a lookup and a warning there would only train people to ignore the output.

In Usun the catch rolls back when czytr is true and then hands the exception on. The exception says what went wrong, but not necessarily for which record, and whether any caller adds the key still has to be checked. I write the key and the full exception text first thing in the catch, before the rollback. The order matters: should the rollback itself throw, that second exception would replace the first, and the original cause would be gone. Writing before the check on czytr also covers the case where somebody else owns the transaction.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs one using directive, and it leaves the destination to the listeners configured for the program. The file already imports System.Windows.Forms, so a message box would be possible, but it has no place in a data class: a table with many bad rows would raise a window for each failing cell and block the work. Changing the signatures to return a list of errors would burden every caller with something that most of them probably do not need.

The main risk of logging inside a catch is that the logging fails. In DataRow2FAGOperac an exception escaping from an inner catch would land in the outer one, and the method would return null where it returns a partly filled object today. So ZapiszSlad, the only method that touches Trace, wraps the call in its own try and ignores a broken listener. It also passes the finished text as a single argument, not as a format string, so a cell that contains braces cannot upset the formatting.

Describing the cell carries the same risk, because the cell is by definition one that has just failed. OpisWartosci first asks whether the table has the column and answers "(brak kolumny)" if it does not. A DBNull cell is given as null. Anything that throws, such as a deleted row or a null row, is turned into "(nieczytelne: ...)" with the type of the exception. A null row therefore still gives an object full of defaults, as it does now, only accompanied by warnings.

I keep the individual try blocks and do not fold them into a loop over column names. The fields have different types and the conversions differ, so a loop would need delegates or reflection and would touch every assignment for no diagnostic gain. Each catch instead makes one call to ZglosBladPola with its own column name. That keeps the shape of the method and makes it easy to confirm that every name matches the column read just above it.

The outer catch in DataRow2FAGOperac also returns null without explanation. With all fifteen reads guarded it is hardly reachable, but if it ever runs, it is precisely the case where one wants to know why. It now writes the type and message of the exception and then returns null as before. The comment at the top of the method gains a sentence about the trace, and so does the header of the file, because a reader otherwise has no hint that these methods report anything.

Volume deserves a thought. A table loaded without one of the columns gives one warning per converted row for that column, which may be a lot if a whole list is converted. I considered remembering the columns already reported, but that needs shared static state and would hide the keys of later rows, which are the very thing needed to correct the data. A filter on the listener is the better place to limit it. Rows that read cleanly, including those with DBNull cells, write nothing.

The content of the messages is limited on purpose. For a failed column I include that cell and the four key columns, not the whole row, so names in the other columns stay out unless their own read fails. In the column search I report the column name but not the value that was looked for, because it can come from any column and does not help to explain the exception. Trace calls take effect only when the TRACE symbol is defined, which is probably so in the project's configurations but should be checked.

A test can attach its own listener and build small tables in memory. It should pin down that a row with a byte 1 in WystawionaFaktura gives false plus exactly one warning naming that column, that a complete row with some DBNull cells gives nulls and no warning, that a table missing Cena still returns an object with cena 0, and that the misspelt column returns null plus a warning. One further case matters most: with a listener that throws, the results must remain identical.

@@ -5,10 +5,12 @@
  * DajObiekt and CzyIstnieje look up one key, with DataRow2FAGOperac turning a row into an object.
  * Dopisz, Modyfikuj and Usun write through parameterised SQL that passes every field as a value,
  * DbType and size triple. SzukajPozWDT and SzukajPozWDTPoKolumnie search a DataTable already in
- * memory, without touching the database.
+ * memory, without touching the database. Columns that cannot be read, failed column searches,
+ * duplicate keys and failed deletes are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using System.Windows.Forms;
@@ -123,6 +125,49 @@
 		static public void SetUprawnienia (Uprawnienia upr1)
 		{
 			upr=upr1;
+		}
+
+		///<summary>
+		///Zapisuje ostrzeżenie do śladu diagnostycznego
+		///</summary>
+		static private void ZapiszSlad(string komunikat)
+		{
+			// Diagnostics must not change the result of the reporting method, so an exception
+			// thrown by a trace listener is ignored.
+			try
+			{
+				Trace.TraceWarning("FAGOperac: "+komunikat);
+			}
+			catch{}
+		}
+
+		///<summary>
+		///Opisuje klucz rekordu na potrzeby komunikatów
+		///</summary>
+		static private string OpisKlucza(Nullable<int> rok, Nullable<int> numer, string symbDok, Nullable<int> nrDokum)
+		{
+			return "Rok="+(rok==null? "null" : rok.ToString())+", Numer="+(numer==null? "null" : numer.ToString())+", SymbDok="+(symbDok==null? "null" : "\""+symbDok+"\"")+", NrDokum="+(nrDokum==null? "null" : nrDokum.ToString());
+		}
+
+		///<summary>
+		///Opisuje wartość i typ komórki, także wtedy, gdy nie da się jej odczytać
+		///</summary>
+		static private string OpisWartosci(DataRow dr, string kolumna)
+		{
+			try
+			{
+				if(!dr.Table.Columns.Contains(kolumna)) return "(brak kolumny)";
+				return dr.IsNull(kolumna)? "null" : "\""+dr[kolumna].ToString()+"\" ("+dr[kolumna].GetType().Name+")";
+			}
+			catch(Exception e){return "(nieczytelne: "+e.GetType().Name+")";}
+		}
+
+		///<summary>
+		///Zgłasza kolumnę, której nie udało się odczytać z wiersza
+		///</summary>
+		static private void ZglosBladPola(DataRow dr, string kolumna, Exception e)
+		{
+			ZapiszSlad("nie odczytano kolumny "+kolumna+", wartość "+OpisWartosci(dr, kolumna)+", klucz Rok="+OpisWartosci(dr, "Rok")+", Numer="+OpisWartosci(dr, "Numer")+", SymbDok="+OpisWartosci(dr, "SymbDok")+", NrDokum="+OpisWartosci(dr, "NrDokum")+": "+e.GetType().Name+": "+e.Message);
 		}
 
 		///<summary>
@@ -183,6 +228,8 @@
 			// sent with size 2.
 			dt=baza.PolDajDT_DA("select rok, numer, symbDok, nrDokum, ilosc, cena, rdAnal, slAnal, wystawilSymbol, wystawilNazwa, dataWystaw, dataZwrotu, wystawionaFaktura, iloscZwrot, odbieraWZ from FAGOperac where Rok=@0 AND Numer=@1 AND SymbDok=@2 AND NrDokum=@3", rok==null? DBNull.Value : (object)rok, DbType.Int32, rok==null? 1 : 4, numer==null? DBNull.Value : (object)numer, DbType.Int32, numer==null? 1 : 4, symbDok==null? DBNull.Value : (object)symbDok, DbType.AnsiString, symbDok==null? 1 : symbDok.Length, nrDokum==null? DBNull.Value : (object)nrDokum, DbType.Int32, nrDokum==null? 1 : 4);
 			FAGOperac x=null;
+			// The key should identify one row, so further matches are reported before being ignored.
+			if(dt.Rows.Count>1) ZapiszSlad("znaleziono "+dt.Rows.Count.ToString()+" rekordy o tym samym kluczu, użyto pierwszego: "+OpisKlucza(rok, numer, symbDok, nrDokum));
 			// Only the first row is used, and when no row matches, the method returns null rather
 			// than an empty object.
 			if(dt.Rows.Count>0) x=DataRow2FAGOperac(dt.Rows[0]);
@@ -249,6 +296,8 @@
 			}
 			catch(Exception r)
 			{
+				// Reported first, so the original cause is kept even if the rollback throws too.
+				ZapiszSlad("nie usunięto rekordu "+OpisKlucza(rok, numer, symbDok, nrDokum)+": "+r.ToString());
 				// On any exception the transaction is rolled back (false) before the exception is
 				// rethrown to the caller.
 				if(czytr)
@@ -268,7 +317,8 @@
 		{
 			// Each field is read in its own try block, so one unreadable or missing column leaves
 			// only that field at its default (0, "", DateTime.MinValue or false) while the rest
-			// still load. The outer catch turns anything else into null.
+			// still load. The outer catch turns anything else into null. Every failure is written
+			// to the trace, because the defaults look the same as real data.
 			try
 			{
 				FAGOperac x=new FAGOperac();
@@ -279,86 +329,90 @@
 					// with.
 					x.rok=dr.IsNull("Rok")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["Rok"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "Rok", e);}
 				try
 				{
 					x.numer=dr.IsNull("Numer")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["Numer"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "Numer", e);}
 				try
 				{
 					x.symbDok=dr.IsNull("SymbDok")? (string)null : dr["SymbDok"].ToString();
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "SymbDok", e);}
 				try
 				{
 					x.nrDokum=dr.IsNull("NrDokum")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["NrDokum"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "NrDokum", e);}
 				try
 				{
 					x.ilosc=dr.IsNull("Ilosc")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["Ilosc"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "Ilosc", e);}
 				try
 				{
 					// ToString and decimal.Parse both use the current culture, so 12.5 becomes
 					// "12,5" under a comma culture and parses back to 12.5.
 					x.cena=dr.IsNull("Cena")? (Nullable<decimal>)null : new Nullable<decimal>(decimal.Parse(dr["Cena"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "Cena", e);}
 				try
 				{
 					x.rdAnal=dr.IsNull("RdAnal")? (string)null : dr["RdAnal"].ToString();
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "RdAnal", e);}
 				try
 				{
 					x.slAnal=dr.IsNull("SlAnal")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["SlAnal"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "SlAnal", e);}
 				try
 				{
 					x.wystawilSymbol=dr.IsNull("WystawilSymbol")? (string)null : dr["WystawilSymbol"].ToString();
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "WystawilSymbol", e);}
 				try
 				{
 					x.wystawilNazwa=dr.IsNull("WystawilNazwa")? (string)null : dr["WystawilNazwa"].ToString();
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "WystawilNazwa", e);}
 				try
 				{
 					// A DataWystaw value that DateTime.Parse cannot read in the current culture
 					// leaves dataWystaw at DateTime.MinValue.
 					x.dataWystaw=dr.IsNull("DataWystaw")? (Nullable<DateTime>)null : new Nullable<DateTime>(DateTime.Parse(dr["DataWystaw"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "DataWystaw", e);}
 				try
 				{
 					x.dataZwrotu=dr.IsNull("DataZwrotu")? (Nullable<DateTime>)null : new Nullable<DateTime>(DateTime.Parse(dr["DataZwrotu"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "DataZwrotu", e);}
 				try
 				{
 					// bool.Parse accepts the "True" and "False" that bool.ToString produces. A
 					// column holding 1 gives "1", which fails, so wystawionaFaktura stays false.
 					x.wystawionaFaktura=dr.IsNull("WystawionaFaktura")? (Nullable<bool>)null : new Nullable<bool>(bool.Parse(dr["WystawionaFaktura"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "WystawionaFaktura", e);}
 				try
 				{
 					x.iloscZwrot=dr.IsNull("IloscZwrot")? (Nullable<int>)null : new Nullable<int>(int.Parse(dr["IloscZwrot"].ToString()));
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "IloscZwrot", e);}
 				try
 				{
 					x.odbieraWZ=dr.IsNull("OdbieraWZ")? (string)null : dr["OdbieraWZ"].ToString();
 				}
-				catch{}
+				catch(Exception e){ZglosBladPola(dr, "OdbieraWZ", e);}
 				return x;
 			}
-			catch{return null;}
+			catch(Exception e)
+			{
+				ZapiszSlad("nie utworzono obiektu z wiersza: "+e.GetType().Name+": "+e.Message);
+				return null;
+			}
 		}
 
 		///<summary>
@@ -388,7 +442,7 @@
 		static public FAGOperac SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
 			// An unknown column name makes the indexer throw, and the catch returns null, the same
-			// result as no match.
+			// result as no match. Only the warning in the trace tells the two apart.
 			try
 			{
 				int i;
@@ -399,7 +453,11 @@
 				// converted.
 				return i==dt.Rows.Count ? null : DataRow2FAGOperac(dt.Rows[i]);
 			}
-			catch{return null;}
+			catch(Exception e)
+			{
+				ZapiszSlad("nie przeszukano kolumny "+nazwaKolumny+": "+e.GetType().Name+": "+e.Message);
+				return null;
+			}
 		}
 
 		///<summary>
